The game flow tests repeat the same steps each time they check which state the game is in. They let some frames pass, reach into the running game for its current state and compare its type. That repetition hides the actual sequence of states and frame counts. Please make these checks short and uniform, keeping every existing check, frame count and button press exactly as it is.

The state checks all have one shape: Assert.IsType with a state type, applied to game_.CurrentState. It is written out six times across the ready, dialogue and dying tests. In four of those, an EngineLoop.Step call comes directly before it, with 50, 30, 20 and 5 frames. What differs between the sites is only the state type and the frame count, yet each one spells out the whole route to the current state. The dying test suffers most, because its story of direction state, still direction state, then game over state is spread over paired statements.

I want two small private helpers in the class. AssertState checks the state as it is now, and AssertStateAfter lets a number of frames pass and then does the same check through AssertState. Two are needed because two sites must not advance the game first: the check straight after MakeDamage, and the one after the dialogue's button press, where the chosen flag is read in between. I could use one helper with a frame count of zero there, but that would rest on what Step does with zero, and it would read as if time passed. Folding the button press in as well would suit only the move to GameOverState, so Press stays visible in the tests.

The order of events has to survive, since these tests count frames. For the dialogue, the present lines step 30 frames, require GameDialogueState, then compare the gun status position with (0, -200). With AssertStateAfter<GameDialogueState>(30) the same 30 frames run, the same exact type is required, and the position is read at the same moment. For the cutscene, 20 frames followed by a demand for GameOverDirectionState becomes a single call with 20. If the game had already moved on to GameOverState by then, both forms fail with the same expected and actual types, because Assert.IsType accepts only the exact type and I keep using it.

The one difference on a failure is that the stack trace gains a helper frame or two above the test method. The test's own line is still in the trace, so the failing step can still be found. I leave the type parameter unconstrained, because Assert.IsType asks for nothing more and a constraint would tie the helper to a base type for no gain. The helpers are private, so nothing outside the class can come to depend on them. The base class PlayedGame probably has no members with these names, but that still has to be checked, as a clash would bring a hiding warning.

No new test is called for, since the tests themselves are what changes. What they must go on pinning down is the play state after 50 frames, the dialogue state after 30, play again right after the press, and the three steps of dying. The comments about the 50 and 20 frames remain true and stay beside their calls.

@@ -12,13 +12,22 @@
 // The game as the start program plays it: IntroScene loaded, a button pressed, GameScene running.
 public class GameFlowTests : PlayedGame
 {
+    // Requires the game to be in exactly the given state now.
+    private void AssertState<TState>() => Assert.IsType<TState>(game_.CurrentState);
+
+    // Lets the given number of frames pass, then requires the game to be in exactly the given state.
+    private void AssertStateAfter<TState>(int frames)
+    {
+        EngineLoop.Step(frames);
+        AssertState<TState>();
+    }
+
     [Fact]
     public void ReadyLeadsToPlayWithTheHeroStandingOnTheStartRoomsCentreFloor()
     {
         // 50 frames let the Ready state hand over to play.
-        EngineLoop.Step(50);
+        AssertStateAfter<GamePlayState>(50);
 
-        Assert.IsType<GamePlayState>(game_.CurrentState);
         // Ready had the camera follow the hero and the music play.
         Assert.Same(hero_.transform, Locator.Resolve<ActionCamera>().focusTarget);
         Assert.Equal("Test", BGMPlayer.Current.GetComponent<AudioSource>().clip.name);
@@ -62,13 +71,12 @@
 
         // The dialogue has a single choice, whose callback records that it was picked.
         Locator.Resolve<DialogueSystem>().Open(new[] { new DialogueSelector("OK", () => chosen = true) });
-        EngineLoop.Step(30);
-        Assert.IsType<GameDialogueState>(game_.CurrentState);
+        AssertStateAfter<GameDialogueState>(30);
         Assert.Equal(new Vector2(0f, -200f), gunStatus.anchoredPosition);
 
         Press(5);
         Assert.True(chosen);
-        Assert.IsType<GamePlayState>(game_.CurrentState);
+        AssertState<GamePlayState>();
         EngineLoop.Step(30);
         Assert.Equal(Vector2.zero, gunStatus.anchoredPosition);
     }
@@ -96,18 +104,16 @@
     {
         // Damage equal to the current health is enough to kill.
         hero_.MakeDamage(null, hero_.Health, Vector3.forward);
-        Assert.IsType<GameOverDirectionState>(game_.CurrentState);
+        AssertState<GameOverDirectionState>();
         // The hero's cutscene plays, its hero still, until the skip button takes it to its last 0.1 s.
         Assert.True(hero_.gameOverCutscene.gameObject.activeSelf && hero_.gameOverCutscene.isActive);
         Assert.False(hero_.BTree.enabled);
         // After 20 frames the cutscene still holds the state, so only the skip button moves things
         // on.
-        EngineLoop.Step(20);
-        Assert.IsType<GameOverDirectionState>(game_.CurrentState);
+        AssertStateAfter<GameOverDirectionState>(20);
 
         Press(5);
-        EngineLoop.Step(5);
-        Assert.IsType<GameOverState>(game_.CurrentState);
+        AssertStateAfter<GameOverState>(5);
         Assert.Equal("Sorry, you're dead", Object.FindObjectOfType<SpeechBubble>().GetComponentInChildren<TMPro.TMP_Text>().text);
         Assert.StartsWith("> Restart", Locator.Resolve<DialogueSystem>().choicesText.text);
 
